At close range the 年兽's 踩踏 can waste its second leap. The boss keeps sliding while it lines that leap up, so it jumps from a different spot than it aimed from. When the target is right on top of it, it does not leap at all. The second leap should go where it was aimed and always happen. A target directly above or below should not force the boss to turn left.

The second leap of 踩踏 depends on two things: where the boss is when F_更新攻击方向 measures the direction, and whether that direction is usable. Both can go wrong once the first leap has carried the boss close to the target. The first leap sets the velocity to _攻击方向*25f and waits 0.4 s, and then the code aims again straight away. Nothing stops the body at that point, so during the 0.1 s between aiming and leaping it still carries whatever speed the first leap left it. The direction was measured from a position the boss has already left.

Suppose drag is negligible, the first leap ran to the right, the boss is at (10, 0) when it aims, and the target is at (10, 2). The direction comes out as (0, 1). In the next 0.1 s the boss slides to about (12.5, 0), then leaps straight up and passes 2.5 units to the side of the target. Drag shrinks that error but does not remove the cause. With the velocity zeroed before aiming, the boss is still at (10, 0) when it leaps, and (0, 1) takes it through the target. I prefer this to moving the aim after the 0.1 s wait, because the turn before the leap gives the player a short cue and I want to keep it. The waits themselves do not change, so the rhythm of the move stays as it is.

The other fault is in F_更新攻击方向. If the target is also at (10, 0), normalized returns (0, 0). The leap then multiplies zero by 25 and the boss stands there for that part of the attack. The facing test only asks whether x is greater than 0, so the same call also turns the boss to -1, even if it was facing right. The (10, 2) case has this facing problem too: x is exactly 0, so the boss flips left for no reason. An exact overlap is rare, but a boss that leaps at its target is the one likely to hit it.

The method already treats a localScale.x of 1 as facing right, so the current scale can serve as the fallback. I read the side from it, let a positive or negative x override it, and leave it alone when x is 0. If the whole direction is zero, I use that side as a horizontal unit vector. A right-facing boss on top of its target then gets (1, 0) and leaps at 25 units/s. Skipping the leap on overlap would be simpler, but the boss would still idle in the middle of an attack. Keeping the previous _攻击方向 is worse, since that field can hold a direction that no longer matches the facing. Any other attack that aims through this method gets the same fallback, which is what I want there too.

For any target with a horizontal offset, both the direction and the facing come out as before, and the scale is still written as 1 or -1 with y and z at 1. A test should place the target exactly on a right-facing and then a left-facing boss and expect (1, 0) and (-1, 0) with the facing unchanged. It should also place the target straight above and expect (0, 1), again with no turn. For 踩踏, it should check that the body has no speed left from the first leap while the second is being aimed. One thing still to check in play is how the brief stop looks against the animation.

@@ -95,13 +95,27 @@
     /// </summary>
     private void F_更新攻击方向()
     {
-        //根据玩家方位进行翻转，如果方向的x大于0则翻转为1,否则翻转为-1
+        //根据玩家方位进行翻转，如果方向的x大于0则翻转为1,小于0则翻转为-1,等于0则保持当前朝向
         _目标位置=_Data._Pos_追击目标位置;
         Vector2 curr_pos=_Mono.transform.position;
-        // If the target sits exactly on the boss, normalized gives zero, so dashes have no speed
-        // and the facing falls to -1.
         _攻击方向 = (_目标位置 - curr_pos).normalized; // 计算方向向量
-        _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 1 : -1, 1f, 1f);
+        // With no horizontal offset there is no side to turn to, so the boss keeps its current one.
+        float 朝向 = _Mono.transform.localScale.x > 0 ? 1f : -1f;
+        if (_攻击方向.x > 0)
+        {
+            朝向 = 1f;
+        }
+        else if (_攻击方向.x < 0)
+        {
+            朝向 = -1f;
+        }
+        // If the target sits exactly on the boss, normalized gives zero. Use the facing as the
+        // direction then, so that a dash always has speed.
+        if (_攻击方向 == Vector2.zero)
+        {
+            _攻击方向 = new Vector2(朝向, 0f);
+        }
+        _Mono.transform.localScale = new Vector3(朝向, 1f, 1f);
     }
     private IEnumerator Cor_咆哮()
     {
@@ -128,6 +142,9 @@
         _Rb2D.velocity = _攻击方向*25f;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
         //第二段
+        // Stop first: speed left from the first leap would carry the boss away from the spot it
+        // aims from.
+        _Rb2D.velocity = Vector2.zero;
         F_更新攻击方向();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
         _Rb2D.velocity = _攻击方向*25f;
